When the performance settings file holds broken or mismatched JSON, reading it still goes through the full retry loop. That wastes about two seconds and writes five identical "retries" log lines that do not name the file. A parse error should be reported once, clearly, and fail straight away. Genuine retries should log which attempt failed.

ReadJsonSettingsFile wraps the whole read in one catch of Exception. Every failure counts toward the retry limit and triggers a 500 ms sleep until the fifth failure, when it returns null with b_Read false. That is sensible for a file that is briefly locked by another writer. It makes no sense for content that Newtonsoft cannot parse or map onto PerformanceSettingsJsonData, because the same bytes fail the same way on every pass. The log line is also weak. It says "retries" with no attempt number and no path, so a support log cannot show whether the file was locked or corrupt, or where it lives.

I want to catch JsonException ahead of the general handler. JsonReaderException and JsonSerializationException both derive from it, and Newtonsoft.Json is already imported. That handler logs the path once, says it is not retrying, and returns null with b_Read false immediately. The caller sees the same pair of values it gets today after five failures, only without the delay. Callers that use b_Read to tell missing from unreadable therefore keep their behaviour. I do not want to turn a parse error into b_Read true, because callers probably treat that as a missing file and would overwrite the user's other settings. The general handler stays as the retry path. It increments the counter before logging so the message can say "attempt N of 5", and it includes the path and a final "giving up" line.

Edge cases: an empty file makes DeserializeObject return null without throwing, so it still gives (null, true), as now. An IOException from a sharing violation still retries with the same count and sleeps. The method comment describes only three outcomes, so it must gain the immediate-failure case.

Example: a truncated file such as `{"sessionSettings": [` today produces five log lines and four 500 ms sleeps before returning (null, false). With the new handler it produces one "invalid JSON … not retrying" line and returns (null, false) at once. A test should pin down both the immediate return for malformed content and the unchanged five attempts for a locked file.

@@ -97,9 +97,11 @@
         //Performance Settings Json 
         public PerformanceSettingsJsonData ReadJsonSettingsFile(out bool b_Read)
         {
-            // A successful read gives (data, true). A missing file gives (null, true). Five failed
-            // attempts, with 500 ms between them (about 2 s in all), give (null, false). Callers
-            // use b_Read to tell a missing file from an unreadable one.
+            // A successful read gives (data, true). A missing file gives (null, true). A file whose
+            // content is not valid JSON for these settings gives (null, false) at once, since
+            // reading it again cannot succeed. Any other failure is retried: five failed attempts,
+            // with 500 ms between them (about 2 s in all), give (null, false). Callers use b_Read
+            // to tell a missing file from an unreadable one.
             int RetryReadJaonPerformance = 0;
 
             while (true)
@@ -126,16 +128,25 @@
                     }
                 }
 
+                catch (JsonException e)
+                {
+                    // Malformed or mismatched content will not change between attempts, so
+                    // report it once and stop instead of retrying.
+                    RPCFTLog.WriteLogFile("Performance Codec-ReadJsonSettingsFile invalid JSON in [" + Settings_PVCodecpath + "], not retrying : " + e.ToString());
+                    b_Read = false;
+                    return null;
+                }
                 catch (Exception e)
                 {
-                    RPCFTLog.WriteLogFile("Codec- - ReadJsonSettingsFile  retries : " + e.ToString());
                     RetryReadJaonPerformance = RetryReadJaonPerformance + 1;
+                    RPCFTLog.WriteLogFile("Codec- - ReadJsonSettingsFile attempt " + RetryReadJaonPerformance + " of 5 failed for [" + Settings_PVCodecpath + "] : " + e.ToString());
                     if (RetryReadJaonPerformance < 5)
                     {
                         Thread.Sleep(500);
                     }
                     else
                     {
+                        RPCFTLog.WriteLogFile("Codec- - ReadJsonSettingsFile giving up after 5 attempts");
                         b_Read = false;
                         return null;
                     }
